The wait dialog tells the user almost nothing about time. During a timed delay it shows only a fixed message, and even that appears a second late. While waiting for probes, a failed status check leaves the text as it was, possibly blank, so a long wait looks like a hang.

Show the time left during a delay and the time waited during a probe wait, under the message and refreshed on every check, including failed ones. The delay message should appear as soon as it is supplied. When and how the dialog closes must not change.

The dialog has two kinds of wait, and neither says anything about time. In time-delay mode UpdateInfoText copies _custommessage into the text display and nothing more, so every tick writes the same words. In the probe modes it writes a sentence about missing probes when there is one, and otherwise leaves the display alone. The user can tell neither how long is left nor whether the program is still checking.

There is also a gap at the start of a delay. The constructor calls UpdateInfoText before the caller has had a chance to set CustomMessage, so the first text written is the empty default. The setter only stores the value, and the existing comment admits that the message first appears on the first tick, one second later. A countdown that is missing for its first second would look odd, so I want the setter to show the text as well.

The probe side has its own weak spot. When the status call fails, operationcomplete is false and missingdatamess stays empty, so the display is not touched. If the very first call fails, the dialog is blank and stays blank for as long as the calls keep failing. That is exactly when a user most needs a sign of life, so the time line must not depend on there being a message.

I keep the last probe sentence in a field, _probemessage, and compose the display from that and the elapsed time whenever the check says to keep waiting. A failed call then leaves the last known sentence in place, as it does now, while the time beneath it moves on. The alternative of appending the time to whatever the display already holds would stack one time line on another, or need the old one cut off again, so I prefer to rebuild the whole text from its parts.

For the setters, the tempting shortcut is to call UpdateInfoText from them. I don't want that: the method switches timerRefresh off and on again and is also the place where the wait is ended, so merely assigning a property could restart the interval or close the dialog. A separate ShowDelayText that only writes text is safer. Both CustomMessage and TimeOutSecs call it, because either one changes what the user should read.

The setters call it only when _waitevent is TimeDelay. In the probe modes UpdateInfoText takes its text from the probe check, so a caller that happens to set a custom message there should not suddenly see a countdown. The order of assignment does not matter either. The existing delay caller sets its message first and then a timeout of 5 seconds; the text is composed twice, and the second time has both values right.

The time left is rounded up and the time waited is rounded down. Rounding up means a delay of 5 seconds starts at 0:05 and not at 0:04 a few milliseconds later. Both use one minutes-and-seconds format, so a long probe wait stays readable. Over an hour the minutes simply keep growing, which I find acceptable for a dialog of this kind.

Take a delay whose message is "Saving" with a timeout of 5, at 1.02 seconds elapsed. The present lines show "Saving" alone. The new ones take 5 minus 1.02, which is 3.98, round it up to 4, and show "Saving", a blank line and "Continuing in 0:04". At 5.1 seconds the difference is negative, and rounding up turns it into "Continuing in 0:00" instead of a negative time.

Now take a probe wait at 75.4 seconds where every status call has failed. Today the display has never been written and is empty. With the change _probemessage is still empty, so ShowTextWithTime leaves out the blank line and shows just "Time waited: 1:15". If an earlier call had found no probes, that sentence would stand above the time, still ending with the words about the system continuing when probes are attached.

The elapsed time is measured from _startedat with DateTime.Now, which I take to be recorded at construction; that should be checked, since the setters rely on it already being set. A clock set back during the wait could give a negative value, so ElapsedSecs stops at zero. A clock set forward would inflate the figure. A monotonic timer would avoid both, but then the text and the rest of the dialog could work from different clocks, so I stay with the start time that is already there.

Two comments stop being true and need new wording: the one in the constructor about the message arriving a second late, and the one saying that the text stays unchanged after a failed call. The new wording is plain English in string literals, in line with the sentence about probes that is already written that way. The display gains two lines at most, and I expect it to have room, but a long message at high DPI deserves a look on screen.

A test should pin down that setting CustomMessage in time-delay mode shows the message at once with the countdown, that a later TimeOutSecs changes the figure, and that neither assignment sets DialogResult. For the probe modes it should cover a first call that fails, where only the time appears, and a failure after a not-ready answer, where the sentence stays and the time advances. Setting CustomMessage in a probe mode should leave the text alone. A successful check should still set DialogResult.OK without writing any text, because the time is written only in the branch that goes on waiting.

@@ -52,6 +52,8 @@
 		set
 		{ 
 			this._custommessage = value;
+			if (this._waitevent == WaitEvent.TimeDelay)
+				this.ShowDelayText();
 		}
 	}
 
@@ -66,8 +68,16 @@
 		set
 		{ 
 			this._timeout_secs = value;
-		}
-	}
+			if (this._waitevent == WaitEvent.TimeDelay)
+				this.ShowDelayText();
+		}
+	}
+
+	/// <summary>
+	/// Last message from the probe status check, kept so that a failed status call can still
+	/// refresh the time shown beneath it.
+	/// </summary>
+	private string _probemessage = "";
 
 	WaitEvent _waitevent;
 	WolfActionProcessor _processor = null;
@@ -90,8 +100,8 @@
 		else
 			this.timerRefresh.Interval = 2000;
 
-		// Runs before CustomMessage can be set, so in time-delay mode the message first appears on
-		// the first tick, one second later.
+		// Runs before CustomMessage can be set, so in time-delay mode only the time left is shown
+		// here. The CustomMessage setter adds the message as soon as it is supplied.
 		UpdateInfoText();
 
 		this.timerRefresh.Tick += new EventHandler(timerRefresh_Tick);
@@ -123,6 +133,44 @@
 		wbl.Layout();
 	}
 	 
+	/// <summary>
+	/// Seconds since the wait began. Never negative, even if the system clock is set back.
+	/// </summary>
+	private double ElapsedSecs()
+	{
+		return Math.Max(0, (DateTime.Now - this._startedat).TotalSeconds);
+	}
+
+	private static string FormatMinSec(double secs)
+	{
+		int whole = (int)secs;
+		return (whole / 60).ToString() + ":" + (whole % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Only writes the text. It leaves the timer and DialogResult alone, so the property setters
+	/// can call it safely.
+	/// </summary>
+	private void ShowDelayText()
+	{
+		// Rounded up, so that a 5 second delay starts at 0:05.
+		double remaining = Math.Max(0, Math.Ceiling(this._timeout_secs - this.ElapsedSecs()));
+		this.ShowTextWithTime(this._custommessage, "Continuing in " + FormatMinSec(remaining));
+	}
+
+	private void ShowProbeText()
+	{
+		this.ShowTextWithTime(this._probemessage, "Time waited: " + FormatMinSec(this.ElapsedSecs()));
+	}
+
+	private void ShowTextWithTime(string message, string timetext)
+	{
+		if (string.IsNullOrEmpty(message))
+			this.multiPlatformTextDisplay1.Text = timetext;
+		else
+			this.multiPlatformTextDisplay1.Text = message + "\r\n\r\n" + timetext;
+	}
+
 	private void UpdateInfoText()
 	{
 		// Stopped while the check runs and restarted when waiting continues, so each interval is
@@ -131,7 +179,7 @@
 
 		if (this._waitevent == WaitEvent.TimeDelay)
 		{
-			this.multiPlatformTextDisplay1.Text = _custommessage;
+			this.ShowDelayText();
 
 			this.timerRefresh.Interval = 1000;
 			
@@ -171,11 +219,11 @@
 			operationcomplete = false;
 
 
-		// A failed status call leaves no message, so the text stays unchanged and polling
-		// continues.
+		// A failed status call leaves no message, so the previous one is kept. Only the time
+		// waited moves on, and polling continues.
 		if (missingdatamess.Length > 0)
 		{
-			this.multiPlatformTextDisplay1.Text = missingdatamess + " System will continue when probe are attached and stabilized.";
+			this._probemessage = missingdatamess + " System will continue when probe are attached and stabilized.";
 		}
 
 		if (operationcomplete)
@@ -184,6 +232,7 @@
 		}
 		else
 		{
+			this.ShowProbeText();
 			this.timerRefresh.Enabled = true;
 		}
 	}
